Both steps of the card weapon's two-hit combo throw exactly the same fan: three cards at -10, 0 and +10 degrees. The second step therefore adds nothing over the first, and the weapon has no way to cover a wider arc.

Make the second step throw five cards, still ten degrees apart and centred on the facing direction. Its cards should each hit for less, so the whole throw carries the same total damage as a three-card throw. The first step, and any other attack index, must behave as today. Toughness, crit and hit handling per card stay unchanged.

The effect method is told which combo step it serves: its attackIndex parameter is documented as the attack sequence. The shape of the throw pays no attention to it. The card count is a literal 3, the first offset a literal -10 and the step between cards a literal 10, so every call produces the same three angles. The setup comment speaks of a combo length of 2, yet as far as the fan goes the second hit is a repeat of the first.

That is a gap in the weapon's design more than a fault. A spread weapon with a two-step combo has an obvious place for variety, and the information needed to provide it already reaches the method. Making the second step wider gives the player a reason to complete the combo, particularly against several enemies standing side by side, without touching how uses are counted.

The three literals also depend on each other in a way nothing enforces. The -10 is only right because there are three cards spaced ten degrees apart. If I changed the count to five and left the start alone, the angles would run -10, 0, 10, 20 and 30, and the fan would lean to one side. So the start angle should be derived from the count and the interval: minus the interval, times the count less one, divided by two. For three cards that is -10, and for five it is -20.

I put the count and the interval together in a small private struct, with the start angle and the damage share as computed properties. The alternative is a conditional on each local in the effect method, but that repeats the same decision several times and leaves the centring to whoever changes the numbers next. With the struct, one lookup picks a fan and everything else follows from it. Two static readonly values are enough, because the fans are fixed settings and hold no per-weapon state.

Damage needs a deliberate choice. Five cards at full damage would raise the potential total of the second step by two thirds, which is a balance change nobody is asking for. I scale each card by the base count over the actual count, so a five-card throw carries three fifths per card. Deriving the share from the count means a later change to the number of cards keeps the total level by itself. The cast to float matters here: plain integer division of 3 by 5 would give 0 and the second step would do no damage.

The scaling belongs right after the owner's bonus is folded into attackPower, since at that point the value is the finished damage of one card. The header comment says each card carries the item's damage combined with the owner's bonuses, so the later code probably reads attackPower as it stands, and adjusting it there should reach every card. The bonus and the share are both plain multiplications, so the order between them does not alter the meaning; doing it last simply leaves the bonus lines as they are.

Take an item damage of 20 with an owner bonus of 0.5. Today attackPower becomes 30 for either step, and three cards leave at -10, 0 and +10 degrees, 90 damage in total if all of them land. With the new lines an attackIndex of 1 selects the three-card fan, the share is exactly 1, and both the 30 and the three angles are unchanged. An attackIndex of 2 selects the five-card fan, the share is 0.6, each card carries 18, and the angles are -20, -10, 0, 10 and 20. Five times 18 is again 90.

There is a trade-off in that. A target struck by only one card of the second step takes 18 where it used to take 30, so the step is weaker against a lone distant enemy and better against a group. That is the point of a wide throw, and it keeps the two steps distinct. The middle card still flies straight ahead, because both counts are odd, so aiming directly at something continues to work.

The effects that belong to each card are left alone. The header describes a crit roll per card and a possible switch to full-toughness damage when a card first hurts an enemy; five cards mean five chances at each instead of three. Toughness damage is not scaled either, so a second step whose cards all land probably wears toughness down faster than before. I accept that as the small reward for finishing the combo, and it is worth watching when the weapon is tuned.

An index outside the combo also needs an answer. The lookup names only step 2 and sends everything else to the three-card fan, so an index of 0 or 3 gives what it gives now. Tying the wide fan to that one value is safer than treating anything above 1 as the finisher, since an unexpected index then falls back to the familiar throw.

Some comments have to move with the behaviour. The header promises a fan of three cards, and the note above the loop lists only -10, 0 and +10 degrees; both would be false for the second step. The effect method's summary should also say that the attack index picks the fan, because that parameter now shapes the throw. The loop itself needs no change, as it already runs from the count, the start angle and the interval held in its locals.

A test should pin the card count, the angles and the per-card damage for index 1 and index 2 with the same item and bonus, and confirm that the totals match. It should also check that an index such as 3 yields the three-card fan at full damage. It still has to be checked in play that the outer cards at twenty degrees look right with the second attack animation, since they start from the same point as the others.

@@ -1,7 +1,8 @@
 /*
  * Runs a limited-use card weapon. Setup gives it a starting use count of 10. Each attack first
- * checks that uses remain, calls UpdateUseWearItemCount, plays a sound, and throws a fan of three
- * card projectiles in front of the body. Each card carries the item's damage combined with the
+ * checks that uses remain, calls UpdateUseWearItemCount, plays a sound, and throws a fan of card
+ * projectiles in front of the body: three cards normally, five weaker cards on the second combo
+ * step. Each card carries its share of the item's damage combined with the
  * owner's bonuses and rolls its own crit. When a card first hurts a living enemy that can be hurt
  * and has data, it may switch to full-toughness damage with a one-second dizzy time.
  */
@@ -10,6 +11,46 @@
 
 public class WearWeapon_PokerCardController : PlayerWeaponController
 {
+    /// <summary>
+    /// Describes the fan of cards thrown by one combo step.
+    /// </summary>
+    private struct PokerCardFan
+    {
+        // 一次投掷的扑克卡总数
+        public readonly int CardCount;
+        // 相邻两张扑克卡之间的角度
+        public readonly float AngleInterval;
+
+        public PokerCardFan(int cardCount, float angleInterval)
+        {
+            CardCount = cardCount;
+            AngleInterval = angleInterval;
+        }
+
+        /// <summary>
+        /// Angle of the first card, chosen so that the fan is centred on 0 degrees.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return -AngleInterval * (CardCount - 1) / 2; }
+        }
+
+        /// <summary>
+        /// Damage share of one card. The whole fan always adds up to BaseCardCount full cards.
+        /// </summary>
+        public float PowerMultiple
+        {
+            get { return (float)BaseCardCount / CardCount; }
+        }
+    }
+
+    // 基准扑克卡数量，每次投掷的总伤害以此为准
+    private const int BaseCardCount = 3;
+    // 普通攻击的扇形
+    private static readonly PokerCardFan NormalCardFan = new PokerCardFan(BaseCardCount, 10);
+    // 第二段攻击的扇形，范围更大
+    private static readonly PokerCardFan FinisherCardFan = new PokerCardFan(5, 10);
+
     /// <summary>
     /// Sets fixed weapon settings, a combo length of 2 and 10 initial uses, and stores the item
     /// data read by the effect code. Returns the controller itself.
@@ -85,6 +126,7 @@
 
     /// <summary>
     /// 创建装备效果
+    /// The attack index picks the card fan: how many cards fly and how much damage each one carries.
     /// </summary>
     /// <param name="attackIndex">攻击序列</param>
     /// <param name="effectIndex">效果序列</param>
@@ -119,6 +161,11 @@
         }
 
         attackPower += attackPower * attackPercentage;
+
+        // 根据攻击序列获取本次投掷的扇形
+        PokerCardFan cardFan = GetCardFan(attackIndex);
+        // A larger fan splits the same total damage over more cards: 30 becomes 18 with five cards.
+        attackPower *= cardFan.PowerMultiple;
 
         // 攻击速度倍乘
         float AttackSpeedMultiple = WeaponAttackSpeedMultiple;
@@ -132,14 +179,14 @@
         // 设置创建攻击特效的位置
         Vector3 wayDirection = ownerPlayerController.BodyDirection.position + ownerPlayerController.BodyDirection.right;
         // 扑克卡攻击效果创建的总数
-        int num = 3;
+        int num = cardFan.CardCount;
         // 要偏移的角度
-        float angle = -10;
+        float angle = cardFan.StartAngle;
         // 改变的角度量值
-        float angleNum = 10;
-        // Three cards are thrown at angle + i × angleNum, which gives -10, 0 and +10 degrees
-        // around the body's forward axis. They start one unit along the body's right vector from
-        // the body's position.
+        float angleNum = cardFan.AngleInterval;
+        // The cards are thrown at angle + i × angleNum around the body's forward axis. Three cards
+        // give -10, 0 and +10 degrees, five cards give -20 to +20 degrees in steps of 10. They
+        // start one unit along the body's right vector from the body's position.
         for (int i = 0; i < num; i++)
         {
             // 攻击方向
@@ -205,6 +252,22 @@
     }
 
     /// <summary>
+    /// Picks the card fan for a combo step. Only the second step throws the wide fan, any other
+    /// index gets the normal one.
+    /// </summary>
+    /// <param name="attackIndex">攻击序列</param>
+    private PokerCardFan GetCardFan(int attackIndex)
+    {
+        switch (attackIndex)
+        {
+            case 2:
+                return FinisherCardFan;
+            default:
+                return NormalCardFan;
+        }
+    }
+
+    /// <summary>
     /// 创建装备音效
     /// </summary>
     /// <param name="attackIndex">攻击序列</param>
